In the cartesian plot model, the rule that decides which scale property an orientation refers to is written out twice, once for reading a scale and once for writing it. State it in one place so the two cannot drift apart. Behaviour must stay the same.

GetScale and SetScale each compute a local symbol with the same conditional: Horizontal gives HorizontalScaleSymbol and anything else gives VerticalScaleSymbol. Each also carries its own comment about that fallback, and the one in SetScale also says that it matches GetScale. Nothing enforces that match. If someone changed the mapping in one method only, a scale could be stored under one symbol and looked up under the other, and the compiler would not object.

I want the choice made in a single private static method that takes the orientation and returns the PropertySymbol, with both accessors passing its result straight to ModelValueOrDefault and SetModelValue. It can be static because it needs only the orientation and the two symbols. Having one accessor call the other would not help, since one reads and the other writes; the symbol is the only thing they share. I also considered a switch that rejects unknown orientations, but that would introduce an exception where today there is a quiet fallback, so I keep the conditional exactly as it is.

The results do not move. GetScale(SMOrientation.Horizontal) reads HorizontalScaleSymbol now and still does afterwards. SetScale(SMOrientation.Vertical, axis) writes VerticalScaleSymbol both before and after, and a value that is neither named orientation also ends up at the vertical symbol in both versions. The comment about the fallback belongs with the conditional, so it moves there, and the SetScale remark about using the same mapping is no longer needed. The note about null being returned until a scale is set describes the read, so it stays in GetScale.

Both public signatures are untouched, and code such as the graph view model, which assigns HorizontalScale and VerticalScale on a new plot, needs no change. A useful test would set a different axis for each orientation on one plot and check that each comes back from GetScale for its own orientation, which pins the read and write sides together.

@@ -147,12 +147,9 @@
         /// <returns>The current orientation for that scale or null if not set yet.</returns>
         public CartesianAxisModel GetScale(SMOrientation orientation)
         {
-            // Only Horizontal selects the horizontal symbol; every other orientation value maps to
-            // VerticalScaleSymbol.
-            var symbol = (orientation == SMOrientation.Horizontal) ? HorizontalScaleSymbol : VerticalScaleSymbol;
             // Returns null until a scale is set, because both scale symbols are exposed with a
             // null default.
-            return ModelValueOrDefault<CartesianAxisModel>(symbol);
+            return ModelValueOrDefault<CartesianAxisModel>(GetScaleSymbol(orientation));
         }
 
         /// <summary>
@@ -162,10 +159,19 @@
         /// <param name="scaleModel">The new orientation for that scale.</param>
         public void SetScale(SMOrientation orientation, CartesianAxisModel scaleModel)
         {
-            // Any orientation other than Horizontal writes the vertical scale, the same mapping
-            // GetScale uses.
-            var symbol = (orientation == SMOrientation.Horizontal) ? HorizontalScaleSymbol : VerticalScaleSymbol;
-            SetModelValue(symbol, scaleModel);
+            SetModelValue(GetScaleSymbol(orientation), scaleModel);
+        }
+
+        /// <summary>
+        /// Gets the property symbol that holds the scale for this orientation.
+        /// </summary>
+        /// <param name="orientation">The HorizontalScale or VerticalScale</param>
+        /// <returns>The symbol of the matching scale property.</returns>
+        private static PropertySymbol GetScaleSymbol(SMOrientation orientation)
+        {
+            // Only Horizontal selects the horizontal symbol; every other orientation value maps to
+            // VerticalScaleSymbol.
+            return (orientation == SMOrientation.Horizontal) ? HorizontalScaleSymbol : VerticalScaleSymbol;
         }
 
         /// <summary>
